One misconfigured or misbehaving register can stop the Excel log from recording anything. If a register has a divider of 0 or less while the configuration uses float registers, computing the rounding for its value throws on every pass. The whole row is lost and the logger waits a full interval before trying again. In integer mode a divider of 0 produces an infinite or undefined number. Any exception while reading a single register also discards the complete row. Such a register should leave only its own cell empty, and every other column should still be logged on schedule.

ReadRegisters builds one object array per pass. For every configured register with an address from 0 to 2031 it sends a Modbus read, combines the high and low parts into a 32-bit value and scales it. It then writes the whole array into the worksheet with a single SetCellValues call. When a read is refused by the proxy, the loop already does the graceful thing: it continues and leaves that column empty. The problem is that any other failure inside the loop is not handled there. It propagates out of ReadRegisters into the catch of ReadThreadFunction. That catch resets NextMeasure and sleeps s_Delay seconds, and the row built so far is simply thrown away.

The most concrete way to trigger this is the divider. In float mode the rounding uses Math.Round(doublevalue, (int)Math.Log10(divider)). For a divider of 0, Math.Log10 returns negative infinity. For a negative divider it returns NaN. Casting either to int gives an out-of-range digit count, in practice a large negative number. Math.Round only accepts 0 to 15 digits, so it throws ArgumentOutOfRangeException. Because the configuration is the same on every pass, every pass throws, and the log never gets a single data row while the thread keeps running quietly.

In integer mode a divider of 0 does not throw; it produces infinity. Take high 1 and low 2: the value 65538 divided by 0 gives positive infinity, and a raw value of 0 gives NaN. That number goes into the array. Excel probably rejects it when the array is written, which would fail the SetCellValues call for the whole row. Since m_RowIndex++ is evaluated before that call runs, a blank row is probably left behind as well. Even if Excel accepted it, an infinite reading is not a measurement.

I want the same rule for all of these cases that the code already applies to a refused read: the faulty register loses its cell and nothing else. That keeps the existing convention instead of inventing a new marker value. It also means a user with a typo in one divider still gets every other column on time.

For the rounding I compute the number of decimals without a logarithm. A small static helper, GetDecimals, counts how often the divider can be divided by ten while it is at least 10. For positive dividers this is exactly the integer part of the base-ten logarithm, so existing configurations keep their behaviour. A divider of 1 gives 0, 10 gives 1, 50 gives 1 and 100 gives 2, matching the current comment. It also sidesteps any worry about Log10 of an exact power of ten landing just below the integer. A divider of 0 or less gives 0 decimals, so the float value is rounded to a whole number instead of throwing. In float mode the divider only chooses the precision; the float bits themselves are still a valid reading. Dropping the cell just because its precision setting is nonsense would lose real data. The largest int divider gives 9 decimals, so the helper never exceeds the 15-digit limit of Math.Round.

For values that are not finite, I check the final doublevalue with Double.IsNaN and Double.IsInfinity just before it goes into the array, and continue when either holds. This one test covers both integer mode with a divider of 0 and a float register whose bit pattern happens to encode infinity or NaN. In the second case the write probably fails the same way today. I considered special-casing divider 0 in integer mode and writing the unscaled value instead. I rejected that because the column's unit header describes the scaled quantity, and a raw number under it would be silently wrong. Negative dividers in integer mode keep dividing as they do now, since that gives a finite, possibly intended, sign flip, and nothing asks me to change it.

To keep other unexpected exceptions from taking the whole row down, I guard each register individually. The existing if on the address range becomes an early continue for addresses outside 0 to 2031. That leaves the body at its current indentation inside a try, and the closing brace of the if becomes the end of the try with an empty catch. Creating the request, calling ProcessTransparentDiagnosisMessage, decoding MeasureValue and the conversion all sit inside it. Continue from within a try is legal in C#, so the refused-read path and the new non-finite path both work unchanged. The empty catch matches the file's existing style of swallowing errors in the logger.

One thing I have to be careful about is the Stop button and Cleanup, which both call Abort on the worker. The new catch also sees ThreadAbortException. The runtime raises that exception again automatically at the end of the catch block, so the thread still ends as before. I note that in a comment so nobody later adds code there that assumes otherwise.

After this the outer catch in ReadThreadFunction only fires when the row itself cannot be written, for example when the worksheet call fails. Its comment currently speaks of a failed pass in general, so I reword it to say that register-level errors are handled inside ReadRegisters. The documentation of ReadRegisters also gains a sentence stating that an unreadable, throwing or non-finite register leaves only its own cell empty.

The comments around the conversion need the same care. The integer comment explains the 65538 divided by 10 giving 6553.8 example; I extend it to say that a divider of 0 gives an infinite or undefined result that is left out further below. The float comment says the divider decides the decimals, for example 100 gives 2 digits. I add that 50 gives 1 and that a divider of 0 or less gives none, so the comment states exactly what GetDecimals does.

Nothing visible to callers changes. The constructor, Cleanup and the click handlers keep their behaviour, and the configuration page still creates the logger with the error collector, proxy and configuration and later calls Cleanup. The header rows and the row layout stay the same. Well-configured registers produce exactly the same numbers in the same cells. Only rows that used to vanish now appear, with gaps where a register could not deliver a finite value.

A test should pin GetDecimals for 0, negative values, 1, 9, 10, 50, 100 and int.MaxValue, expecting 0, 0, 0, 0, 1, 1, 2 and 9. With a float configuration where one register has divider 0, a pass should now write a full row, with that register rounded to a whole number. With an integer configuration and divider 0, the row should be written with that cell empty. A proxy that throws for one register should leave that column empty while the neighbouring columns still hold their values. Pressing Stop during a read should still end the thread.

@@ -281,7 +281,9 @@
                 }
                 catch
                 {
-                    // A failed pass waits its interval as well, so the loop does not spin.
+                    // A pass fails only when its row cannot be written, since errors while reading
+                    // or converting single registers are handled inside ReadRegisters. A failed
+                    // pass waits its interval as well, so the loop does not spin.
                     if (!m_StopThread)
                     {
                         NextMeasure = DateTime.Now;
@@ -293,7 +295,9 @@
 
         /// <summary>
         /// Builds one row array in which column 0 holds the date, column 1 the time and register i
-        /// sits at column i + 2, then writes it at the current row index.
+        /// sits at column i + 2, then writes it at the current row index. A register that cannot
+        /// be read, throws while being read or converted, or yields no finite value leaves only
+        /// its own cell empty, so the rest of the row is still logged.
         /// </summary>
         void ReadRegisters()
         {
@@ -316,7 +320,12 @@
                 // Registers outside 0 to 2031 are skipped, leaving their cell empty. The request
                 // starts at 49152 plus twice the address, so address 5 maps to 49162, and always
                 // asks for two registers.
-                if ((reg.Address >= 0) && (reg.Address < 2032))
+                if ((reg.Address < 0) || (reg.Address >= 2032))
+                    continue;
+
+                // Everything from the request to the conversion is guarded per register, so an
+                // exception here empties only this column instead of discarding the whole row.
+                try
                 {
                     int address = 49152 + reg.Address * 2;
                     MCModbusMessageReadRegister readregister = new MCModbusMessageReadRegister(m_ErrorCollector);
@@ -333,7 +342,8 @@
                     int high = answer.MeasureValue(0);
                     int low = answer.MeasureValue(2);
                     // The two parts are combined into one 32-bit value: high 1 and low 2 give
-                    // 65538, which divided by a divider of 10 gives 6553.8.
+                    // 65538, which divided by a divider of 10 gives 6553.8. A divider of 0 gives
+                    // an infinite or undefined result, which is left out further below.
                     int value = (high << 16) + low;
 
                     double doublevalue = value;
@@ -341,7 +351,8 @@
 
                     // In float mode the result computed above is discarded. The raw 32 bits are
                     // placed lowest byte first and read back as a single, and the divider only
-                    // decides the number of decimals, e.g. 100 gives 2 digits.
+                    // decides the number of decimals, e.g. 100 gives 2 digits and 50 gives 1; a
+                    // divider of 0 or less gives no decimals.
                     if (m_ConfigurationBase.RegisterType == SSTConfigurationBase.T_RegisterType.Float)
                     {
                         // convert bitwise integer to float               
@@ -352,14 +363,25 @@
                         data[0] = (byte)((value & 0x000000ff));
                         doublevalue = BitConverter.ToSingle(data, 0);
 
-                        // round value
-                        doublevalue = Math.Round(doublevalue, (int)Math.Log10(divider));
+                        // round value; the decimals are counted without a logarithm, so a divider
+                        // of 0 or less no longer makes Math.Round throw
+                        doublevalue = Math.Round(doublevalue, GetDecimals(divider));
                     }
 
+                    // Only finite numbers are stored: a divider of 0 in integer mode or a float
+                    // bit pattern for infinity or NaN leaves this cell empty, so the row itself
+                    // can still be written.
+                    if (Double.IsNaN(doublevalue) || Double.IsInfinity(doublevalue))
+                        continue;
 
                     // write value in excel array
                     oarray[0, i + 2] = doublevalue;
                 }
+                catch
+                {
+                    // ThreadAbortException is raised again at the end of this block, so Stop and
+                    // Cleanup still end the thread.
+                }
 
             }
 
@@ -371,6 +393,22 @@
             m_Workbook.ScrollRow(m_Worksheet, m_RowIndex+1);
         }
 
+        /// <summary>
+        /// Number of decimals a float register is rounded to: the count of whole powers of ten in
+        /// the divider, so 1 gives 0, 10 gives 1, 50 gives 1 and 100 gives 2. A divider of 0 or
+        /// less gives 0 decimals instead of an invalid digit count.
+        /// </summary>
+        static int GetDecimals(int divider)
+        {
+            int decimals = 0;
+            while (divider >= 10)
+            {
+                divider /= 10;
+                decimals++;
+            }
+            return decimals;
+        }
+
 
     }
 }
